A cached raw image always takes up space in whatever pixel format its bitmap happens to have. A 32-bit screenshot with no useful transparency costs four bytes per pixel, and a tiny palettised icon carries its whole colour table. Callers should be able to choose, per entry, a more suitable non-indexed 16-, 24- or 32-bit format for the cached copy, without touching their own bitmap. The reported byte count must match what is written, and unsupported formats should be refused with an argument error. Entries without a choice, and the stored layout, must stay exactly as they are.

The entry today has one answer to the question of how pixels are stored: in the format of the bitmap it holds. ToRawData locks with image.PixelFormat, GetRawDataLength does the same to learn the stride, and WriteTo puts Image.PixelFormat in the header. That is faithful, but it gives the caller no say over a cost that is paid for every cached image.

The numbers show why it matters. A 10x5 bitmap at 32 bits per pixel has a stride of 40, so its pixels take 200 bytes and ByteCount gives 16 + 200 + 4 = 220. The same picture at 24 bits has a stride of 32 and comes to 180. At 16 bits the stride is 20 and the total 120. If nobody needs the alpha channel or the full colour depth, the difference is waste.

Small indexed images are odder. A 10x5 bitmap at 8 bits per pixel has a stride of 12, so only 60 bytes of pixels, but with a 256-entry palette the table adds 1024 bytes and ByteCount reaches 1104. Stored as 24-bit it would be 180. The palette pays for itself on large images and swamps small ones, and only the caller knows which kind it has.

A caller can work around this by converting the bitmap before building the entry. That means a second Bitmap, which somebody then has to own and dispose, just so that it can be locked and copied once. Doing the conversion inside the constructor with a cloned bitmap has the same ownership problem, and worse, Image would no longer be the object the caller passed in.

LockBits already takes the pixel format as an argument, and GDI+ converts while locking when that format differs from the bitmap's own. So the cheapest place for the choice is the format argument the two static helpers already pass. I let both take it as a parameter and leave Image alone. The source bitmap is locked read-only and keeps its format; only the written bytes differ.

The choice itself is a nullable StoredFormat property plus a constructor that takes the bitmap and the format. Null means the bitmap's own format, and it is the default, so an entry built the old way resolves to image.PixelFormat, which is the value used now. A nullable says this more plainly than PixelFormat.Undefined standing in for "no choice".

The header already carries a pixel format ahead of the data length, so a converted entry describes itself. WriteTo only has to write the resolved format instead of Image.PixelFormat. No field is added to the layout and none moves, which matters because cached data written earlier has to remain readable. The empty-image header is also left as it is, whatever format was chosen, because that branch returns before the resolved format is needed.

The palette is the part that is easy to miss. WriteTo takes it from Image.Palette.Entries, so an 8-bit source stored as 24-bit would still write 256 colours behind pixels that no longer refer to them. That wastes the space the option is meant to save, and a reader restoring colours into a non-indexed bitmap would probably fail outright. The palette is therefore taken from the bitmap only when the stored format is the bitmap's own; otherwise the count is zero and nothing follows it.

ByteCount has to follow the same two decisions, since a cache probably reserves room from it before calling WriteTo. I resolve the format the same way in both places and share the palette helper, so the two cannot drift apart. GetRawDataLength keeps learning the stride from a real lock. For a converted entry that means converting once for the count and again for the write. Computing the stride by hand would avoid it, but it would add a second rule that has to agree with GDI+, and I prefer the single source of truth.

Not every format can be a target. Turning true colour into an indexed format requires choosing a palette, which LockBits does not do, and left alone it would surface as an obscure GDI+ failure in the middle of a write. I accept the two opaque 16-bit formats, 24-bit RGB, and the three 32-bit ones, and reject anything else in the setter with an ArgumentException. The constructor goes through the setter, so the mistake shows up where it is made. Indexed bitmaps can still be cached in their own format by leaving the choice unset.

The class is marked Serializable, so a new instance field would normally become part of its runtime serialisation data, and older data lacking that field could be refused. I use an explicit backing field marked NonSerialized to keep that form unchanged. The price is that the choice is lost across runtime serialisation, which is acceptable: it is a preference for how to write, not part of the image.

Some limits belong in the documentation comments. Going to a format without alpha discards transparency, and 16-bit formats lose colour precision, so this is for callers who accept that. Changing StoredFormat between reading ByteCount and writing makes the count stale, just as swapping the Image would. When the chosen format equals the bitmap's own, the path is the ordinary unconverted one.

Existing callers build entries from a bitmap alone, including an indexed one, append them to an entry cache and read them back. For them the format resolves to the bitmap's own, the palette comes from the bitmap as before, and both ByteCount and the written bytes are the same as now. The extra constructor has two parameters, so those calls still bind to the one they use today.

Tests should pin the agreement between ByteCount and the number of bytes WriteTo produces, for a 32-bit source stored as 24-bit and for an 8-bit indexed source stored as 24-bit; at 10x5 both should be 180. The header's format field should hold the chosen format, the palette count should be zero, and Image should still have its original format afterwards. A further case should check that an indexed target is refused, and one with no choice made should confirm that an indexed bitmap keeps its palette.

@@ -19,6 +19,28 @@
         /// </summary>
         public Bitmap Image { get; set; }
 
+        // Only a preference for writing, so it stays out of the runtime serialization data.
+        [NonSerialized]
+        private PixelFormat? storedFormat;
+
+        /// <summary>
+        /// 获取或设置写入缓存时使用的像素格式，为 null 时使用位图自身的格式。
+        /// </summary>
+        /// <remarks>
+        /// 只影响写入的数据，不会修改 <see cref="Image"/>。
+        /// 转换为不含透明通道或位数更低的格式时会丢失相应的信息。
+        /// 应在读取 <see cref="ByteCount"/> 之前设置。
+        /// </remarks>
+        public PixelFormat? StoredFormat
+        {
+            get { return this.storedFormat; }
+            set
+            {
+                if (value.HasValue && !CanStoreAs(value.Value)) throw new ArgumentException("StoredFormat必须是受支持的16位、24位或32位非索引格式。", "value");
+                this.storedFormat = value;
+            }
+        }
+
         /// <summary>
         /// 初始化 <see cref="RawImageEntry"/> 类的新实例。
         /// </summary>
@@ -35,18 +57,64 @@
         }
 
         /// <summary>
+        /// 初始化 <see cref="RawImageEntry"/> 类的新实例，并指定写入缓存时使用的像素格式。
+        /// </summary>
+        /// <param name="image">图像。</param>
+        /// <param name="storedFormat">写入缓存时使用的像素格式，必须是非索引格式。</param>
+        public RawImageEntry(Bitmap image, PixelFormat storedFormat)
+            : this(image)
+        {
+            this.StoredFormat = storedFormat;
+        }
+
+        /// <summary>
+        /// 判断是否可以将图像转换为指定的像素格式进行存储。
+        /// </summary>
+        /// <param name="format">像素格式。</param>
+        /// <returns></returns>
+        static bool CanStoreAs(PixelFormat format)
+        {
+            // Indexed formats are left out: LockBits can not choose a palette for the pixels.
+            switch (format) {
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取需要与图像数据一起存储的调色板颜色。
+        /// </summary>
+        /// <param name="image">图像。</param>
+        /// <param name="format">存储使用的像素格式。</param>
+        /// <returns></returns>
+        static Color[] GetStoredPalette(Bitmap image, PixelFormat format)
+        {
+            // Converted pixels hold their colours themselves, so the source palette is dropped.
+            return (format == image.PixelFormat) ? image.Palette.Entries : new Color[0];
+        }
+
+        /// <summary>
         /// 图像转换为数组。
         /// </summary>
         /// <param name="image">图像。</param>
-        /// <returns></returns>
-        static byte[] ToRawData(Bitmap image)
+        /// <param name="format">存储使用的像素格式。</param>
+        /// <returns></returns>
+        static byte[] ToRawData(Bitmap image, PixelFormat format)
         {
             if (image == null) throw new ArgumentNullException("image", "image can not be empty.");
 
-            // Locks in the bitmap's own pixel format so bytes are copied unconverted. Size is
-            // Stride * Height, with Stride being the row width padded to 4 bytes, e.g. 10 px at
-            // 24bpp gives stride 32, so a 10x5 image copies 160 bytes.
-            BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
+            // Locking in the bitmap's own pixel format copies the bytes unconverted; with any
+            // other format GDI+ converts them while locking. Size is Stride * Height, with Stride
+            // being the row width padded to 4 bytes, e.g. 10 px at 24bpp gives stride 32, so a
+            // 10x5 image copies 160 bytes.
+            BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, format);
             byte[] rawData = new byte[bitmapData.Stride * bitmapData.Height];
             Marshal.Copy(bitmapData.Scan0, rawData, 0, rawData.Length);
             image.UnlockBits(bitmapData);
@@ -57,14 +125,15 @@
         /// 获取图像数组的长度。
         /// </summary>
         /// <param name="image">图像。</param>
-        /// <returns></returns>
-        static int GetRawDataLength(Bitmap image)
+        /// <param name="format">存储使用的像素格式。</param>
+        /// <returns></returns>
+        static int GetRawDataLength(Bitmap image, PixelFormat format)
         {
             if (image == null) throw new ArgumentNullException("image", "image can not be empty.");
 
-            // Locks only to learn the stride; the result must equal the length ToRawData produces,
-            // so ByteCount matches what WriteTo writes.
-            BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
+            // Locks only to learn the stride; the result must equal the length ToRawData produces
+            // for the same format, so ByteCount matches what WriteTo writes.
+            BitmapData bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, format);
             int length = bitmapData.Stride * bitmapData.Height;
             image.UnlockBits(bitmapData);
             return length;
@@ -111,16 +180,18 @@
                 return;
             }
 
-            byte[] buffer = ToRawData(Image);
+            PixelFormat format = this.storedFormat ?? Image.PixelFormat;
+            byte[] buffer = ToRawData(Image, format);
             writer.Write(Image.Width);
             writer.Write(Image.Height);
             // Layout: width, height, pixel format and length as four ints (16 bytes), then the
             // pixel bytes, then the palette (an indexed format's colours): its count and each
-            // colour as an ARGB int.
-            writer.Write((int)Image.PixelFormat);
+            // colour as an ARGB int. The pixel format is the one the bytes are stored in, which
+            // may differ from the bitmap's own.
+            writer.Write((int)format);
             writer.Write(buffer.Length);
             writer.Write(buffer, 0, buffer.Length);
-            Color[] palette = Image.Palette.Entries;
+            Color[] palette = GetStoredPalette(Image, format);
             writer.Write(palette.Length);
             foreach (Color color in palette) writer.Write(color.ToArgb());
         }
@@ -169,9 +240,14 @@
         {
             get
             {
-                int length = (this.Image == null) ? 0 : GetRawDataLength(this.Image) + 4 + 4 * this.Image.Palette.Entries.Length;
+                int length = 0;
+                if (this.Image != null) {
+                    PixelFormat format = this.storedFormat ?? this.Image.PixelFormat;
+                    length = GetRawDataLength(this.Image, format) + 4 + 4 * GetStoredPalette(this.Image, format).Length;
+                }
+
                 // 16 bytes for the four int header fields plus the pixel data and the palette, e.g.
-                // a 10x5 24bpp image (no palette) takes 16 + 160 + 4 = 180.
+                // a 10x5 image stored as 24bpp (no palette) takes 16 + 160 + 4 = 180.
                 return 16 + length;
             }
         }
